Formatting a sensor snapshot with more than 255 analog values gives a record that does not describe itself correctly. The stored count wraps around while every value is still written, so the digital state and the change flags cannot be found again on reading. Such a snapshot should keep as many leading analog values as the format allows and leave the other fields intact. Smaller snapshots must format exactly as today.

Format writes the number of Ain values as one byte and then loops over the whole array. Those two steps agree only while the array has at most 255 elements. Above that, the cast to byte keeps the low eight bits of the length in C#'s default unchecked context, yet the loop still emits every value. The existing comment admits that such an array cannot be read back in full, but the damage goes further than missing analog values. Din, ChangedAins, ChangedDins and ChangedNavi come straight after the array with no marker of their own, so a reader can only find them by trusting the count.

Take an array of 300 values. Today the count byte is 44, followed by 300 integers and then the digital fields. A reader that trusts the count takes 44 integers and then reads Din out of the bytes of Ain[44], with the change flags following from there. With 256 values the count is 0, so the analog part looks empty and Din comes from the bytes of Ain[0]. Neither case need raise an error, because the bytes are there; they just mean something else. After the change both arrays give a count of 255, exactly 255 integers, and then the real Din and flags.

The cure is to work out the count once, capped at what a byte can hold, and use that same number for both the count byte and the loop bound. Widening the count field would keep every value, but it changes the record layout, and strings already stored or sent in version 1 may depend on that layout. It would need a new version and a reader that knows it, which is too much for this defect. Throwing on an oversized array is the other candidate. I prefer not to, because it would discard a perfectly good digital state along with the surplus analog values, and callers that format such a snapshot today would start to fail. RoutePointHelper already copies only as many Ain values as fit its target, so a shorter array is something that consumer copes with.

The cost is that values from index 255 onward are dropped silently. That has to be stated where a caller will look, so the summary on Format says it, and the limit gets a named constant tied to byte.MaxValue rather than a bare number. For lengths from 0 to 255 the cap has no effect, and the bytes come out the same as now. Oversized records that were written earlier remain misleading; this only stops new ones from being produced.

A test should round-trip arrays of 0, 255, 256 and 300 values with distinctive Din and change flags. It should check that those fields survive in every case, that the first two arrays return whole, and that the last two return their first 255 values in order. Comparing the exact string for a small snapshot before and after would pin the unchanged format.

@@ -27,7 +27,15 @@
         #endregion
 
         /// <summary>
+        /// The largest number of Ain values a record can hold, because their count is stored
+        /// in a single byte.
+        /// </summary>
+        private const int MaxAinCount = byte.MaxValue;
+
+        /// <summary>
         /// Gets formatted string representing sensors state. This is not a hex.
+        /// Only the first 255 Ain values are kept, any values after them are dropped.
+        /// All other fields are always written.
         /// </summary>
         public static string Format(Sensors sensors)
         {
@@ -36,10 +44,12 @@
             // Version 1 is the only version ParseSensors accepts.
             bytesWriter.Write( (byte)1);             //version
 
-            // The count is a single byte, so more than 255 Ain values cannot be read back in full.
-            bytesWriter.Write((byte)sensors.Ain.Length);
+            // The count must match the number of values written. The fields after the array have
+            // no marker of their own, so a wrong count would make them unreadable.
+            int ainCount = Math.Min(sensors.Ain.Length, MaxAinCount);
+            bytesWriter.Write((byte)ainCount);
 
-            for (int i = 0; i < sensors.Ain.Length; i++)
+            for (int i = 0; i < ainCount; i++)
             {
                 bytesWriter.Write(sensors.Ain[i]);
             }
